The login and HTTP tests leave gaps. Nothing checks that a start without the kept device registers a second user. The 404 test only checks the code: a request could also call its success handler, fail twice, or drop the session, and the test would still pass. The time-out test has its own faults. It reads the connection list without the lock the accept loop uses. It leaves the one-unit time-out set for later tests, never closes the connections it holds, and never checks that a timed-out request stays away from its success handler. These tests should be sharpened accordingly.

The first test covers two starts. The first start must register a new device. The second start passes `keepDevice: true` and must log in the same server user without registering. The opposite case is never checked: a plain `GameRun.Start()` after an earlier start. The first test asserts `isRegister` straight after `GameRun.Start()`, so a plain start probably always makes a new device id. If that ever stopped, for example because the id leaked from an earlier start, a fresh start would quietly log into an old user, and nothing would catch it.

I want a separate test for that. It starts once and remembers `divceID` and `GameRun.User`. Then it starts again without `keepDevice` and asserts four things: `isRegister` is true, the device id differs, the server user is `NotSame`, and the new login filled `fullName` and `tokenId` the way the first test expects. Concretely, under today's tests a second plain start could return the first user and still pass everything. Under the new test that gives `Assert.NotSame` a failure. The expected values are `isRegister == true` and a `divceID` that differs from the remembered one.

The 404 test sends a request to `GameRun.Server.Url + "/no/such/path/"` with an empty success handler. Its fail handler only records `code`, and the test only checks that the recorded code is 404. Several faults pass that check unseen. The driver could call the success handler as well. It could call the fail handler twice, for instance through an internal retry. It could clear the session on any error.

So the success handler will set a `succeeded` flag, and the fail handler will also count its calls. After `Engine.Settle()` the expected state is `failedCode == 404`, `failures == 1` and `succeeded == false`. I also take `PlayerInfo.Instance.tokenId` before the request and compare it afterwards, because a failed call to an unknown path must not touch the login. The file compares `tokenId` with `""`, so it is probably a string, and I hold it in a `string`.

I considered asserting that the `url` argument passed to the fail handler equals the requested url. I leave that out. The driver may hand over the url in another form, and that check would test a detail this test does not care about.

The time-out test has three weaknesses. The first is the final `Assert.Equal(2, accepted.Count)`, which reads the list without a lock while the accept loop adds under `lock (accepted)` on a worker thread. The test can pass only if the adds have finished by the time `Engine.Settle()` returns. The read should take the same lock as the writer. That also removes the doubt about what "two connections" means.

The second weakness is that `HttpDriver.Instance.timeout = 1` is never undone. `HttpDriver.Instance` is a singleton, so every test that runs later in the same process probably inherits a one-unit time-out. Any later request that is slightly slow would then show the time-out alert instead of its real result. I save the previous value before the `try` and write it back in `finally`. I do not know the declared type of `timeout`, so I hold the saved value with `var`. That keeps the restore exact whatever the field is.

The third weakness is that the accepted `TcpClient` objects are never closed. `silent.Stop()` stops the listener, but connections that were already accepted stay open until the garbage collector reaches them. The driver's own sockets on the other end probably stay half-open too. In `finally` I close every accepted client under the lock, after stopping the listener. The comment "the accepted connections are kept open" stays true: they stay open for the whole test and are closed only when it is over.

I also want the test itself to prove a little more. Right after the alert appears, exactly one connection should exist, which I check with `Assert.Single` under the lock. Without this, the final count of 2 could come from two connections opened before the click, and the claim that the OK button re-sent the request would not be shown.

I also give the success handler a `succeeded` flag and assert it is still false after the resend, since a timed-out request must never count as a success. Here is how the counts go. With the silent listener, the first settle sees one accepted connection and the alert text "网络连接超时". The click on `AlertPanel/Content/ButtonOK` and the second settle bring the count to 2, and `succeeded` stays false throughout.

I thought about pulling the listener into a small disposable helper class. The file already builds the listener inline with fully qualified `System.Net` names, and only one test needs it. A helper would mostly move lines around, not add checks. So I keep the inline listener and the qualified names. That also means the change needs no new `using` lines.

The two certificate tests stay exactly as they are, since this work is only about the login and HTTP paths. The header comment describes what the file checks, so it has to mention the fresh-start case, the rule that neither failure path reaches a success handler, and the time-out test's clean-up. Every existing assertion stays, unchanged or under a lock with the same expected value, so no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the login and HTTP layer. A new device registers and logs in, loading player, config,
- * task, red-envelope and lottery data, and a second start finds it again. HttpDriver's 404 and
- * time-out paths are driven against the test server and a silent local listener. Two certificate
+ * task, red-envelope and lottery data, and a second start finds it again, while a start without
+ * the kept device registers another user. HttpDriver's 404 and time-out paths are driven against
+ * the test server and a silent local listener; neither reaches a success handler, and the
+ * time-out test restores its setting and closes its connections. Two certificate
  * checks are reached through a subclass and through reflection.
  */
 using System;
@@ -41,15 +43,40 @@
     }
 
     [Fact]
+    public void StartWithoutTheKeptDeviceRegistersAnotherUser()
+    {
+        GameRun.Start();
+        string device = PlayerInfo.Instance.divceID;
+        GameServer.User user = GameRun.User;
+
+        // Without keepDevice the start makes up a new device id, so the server must register a
+        // second user instead of finding the first one.
+        GameRun.Start();
+        Assert.True(PlayerInfo.Instance.isRegister);
+        Assert.NotEqual(device, PlayerInfo.Instance.divceID);
+        Assert.NotSame(user, GameRun.User);
+        Assert.Equal(GameRun.User.fullName, PlayerInfo.Instance.fullName);
+        Assert.NotEqual("", PlayerInfo.Instance.tokenId);
+    }
+
+    [Fact]
     public void FailedRequestReachesItsFailHandler()
     {
         GameRun.Start();
+        string token = PlayerInfo.Instance.tokenId;
         int failedCode = 0;
-        // A path the server does not have must reach the fail handler with 404.
-        HttpDriver.Instance.JsonDataRequest(HttpRequestType.Post, GameRun.Server.Url + "/no/such/path/", s => { },
-            (code, error, url, data) => failedCode = code, new JsonData(), false);
+        int failures = 0;
+        bool succeeded = false;
+        // A path the server does not have must reach the fail handler with 404, exactly once, and
+        // never the success handler.
+        HttpDriver.Instance.JsonDataRequest(HttpRequestType.Post, GameRun.Server.Url + "/no/such/path/", s => succeeded = true,
+            (code, error, url, data) => { failedCode = code; failures++; }, new JsonData(), false);
         Engine.Settle();
         Assert.Equal(404, failedCode);
+        Assert.Equal(1, failures);
+        Assert.False(succeeded);
+        // The failure leaves the logged-in session alone.
+        Assert.Equal(token, PlayerInfo.Instance.tokenId);
     }
 
     [Fact]
@@ -67,24 +94,35 @@
             try { while (true) { System.Net.Sockets.TcpClient client = await silent.AcceptTcpClientAsync(); lock (accepted) accepted.Add(client); } }
             catch (System.Exception) { }
         });
+        // The time-out is restored in finally, so later tests do not inherit the one-unit value.
+        var previousTimeout = HttpDriver.Instance.timeout;
+        bool succeeded = false;
         try
         {
             // A one-unit time-out makes the silent listener trigger the alert quickly.
             HttpDriver.Instance.timeout = 1;
             string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/user/ping/";
-            HttpDriver.Instance.JsonDataRequest(HttpRequestType.Post, url, s => { }, (c, e, u, d) => { }, new JsonData(), false);
+            HttpDriver.Instance.JsonDataRequest(HttpRequestType.Post, url, s => succeeded = true, (c, e, u, d) => { }, new JsonData(), false);
             Engine.Settle();
             Assert.NotNull(Engine.Find("AlertPanel"));
             Assert.Contains("网络连接超时", Engine.Tree("AlertPanel"));
+            // Before OK only the first request has reached the listener.
+            lock (accepted) Assert.Single(accepted);
 
             Engine.Click("AlertPanel/Content/ButtonOK");
             Engine.Settle();
-            // Two connections prove that the OK button sent the same request again.
-            Assert.Equal(2, accepted.Count);
+            // Two connections prove that the OK button sent the same request again; the count is
+            // read under the same lock the accept loop adds with.
+            lock (accepted) Assert.Equal(2, accepted.Count);
+            // A request that timed out must never reach its success handler.
+            Assert.False(succeeded);
         }
         finally
         {
+            HttpDriver.Instance.timeout = previousTimeout;
             silent.Stop();
+            // The held connections are closed so the test leaves no sockets behind.
+            lock (accepted) foreach (System.Net.Sockets.TcpClient client in accepted) client.Close();
         }
     }
 
